Many error codes are built on an HTTP status, so 1503 stands for 503 and 5409 for 409, but a caller holding such a code has no supported way to get the status back. Each one has to know which ranges follow the rule, and the read-only code 1505 breaks it. Statuses 408, 429 and 502, which matter most when deciding whether to try again, have no named code at all. Callers should be able to ask a code for its HTTP status, get nothing when there is none, and have named codes for those three. Existing names and numbers must stay.

The enum groups its codes by thousands, and part of it follows a second rule: the last three digits repeat an HTTP status. GraphServiceUnavailable is 1503, GraphGatewayTimeout is 1504, AppNotFound is 5404 and AppConflict is 5409. The rule exists only as a comment and as a pattern in the numbers. Nothing turns a code back into its status, so code that wants to treat 503 differently from 404 either lists members by name or does its own arithmetic on the value.

That arithmetic is easy to get wrong. Taking the remainder by 1000 works for 1503, but it also turns 9999 into 999 and 5000 into 0, neither of which is an HTTP status. It also goes wrong inside the HTTP block itself: GraphServiceReadOnly is 1505, while HTTP 505 means that the protocol version is not supported. The comment above the block says the digits follow the 5xx status, and for this member that is misleading. Whoever does the sum locally will probably miss it.

The second gap is in the members. The Graph block goes from 1500 straight to 1503, so 502 Bad Gateway has no name. The application block goes from 5406 to 5409, which leaves out 408, and it ends at 5422, which leaves out 429. These are statuses a caller typically wants to wait on and repeat, so a status lookup without them would be weakest where it is most useful. I give them the numbers the pattern already reserves: 1502, 5408 and 5429. I do not fill every other hole, since the rest have no such pressing use.

For the lookup I choose an extension method, GetHttpStatus, in a small static class beside the enum. A C# enum cannot carry methods, and keeping the two together means that whoever adds a code sees the rule that reads it. I considered a switch that lists every member with its status, but that repeats each number and silently falls behind when a member is added. Working from the value keeps the numbering as the only source, with one named exception for GraphServiceReadOnly.

The method splits the value into thousands and remainder. In group 1 it accepts remainders from 500 to 599, in groups 3 and 5 it accepts 400 to 499, and everything else gives null. The bounds matter: a Graph code such as 1600 leaves 600 and must not pass for a status, and AppCannotCreateMetadata-style values near 5000 fall below 400. The result is int? because zero or minus one would invite callers to compare against a number that looks real. I return a plain number and not HttpStatusCode, because 509 has no member there, and a bare int is easy to compare or print.

Two examples show the difference. Today (ErrorCode)5429 is an unnamed value that prints as 5429, and the only route to 429 is the caller's own subtraction; afterwards it is AppTooManyRequests, and GetHttpStatus gives 429. For GraphServiceReadOnly, a local remainder yields 505 today, whereas the method gives null. GraphServiceUnavailable gives 503, and OtherError at 9999 gives null because group 9 carries no statuses.

No existing member changes its name or value, so stored or transmitted numbers keep their meaning. What a caller can notice is that 1502, 5408 and 5429 now count as defined and print as names. If some code elsewhere builds codes by adding an offset to a status, it picks up the names without being touched; whether anything does so still has to be checked. Whichever code translates responses also has to start producing the new members where it does not build them that way. The method does not insist that a value is defined, so an unnamed 5418 gives 418, which is consistent with the numbering.

A test should pin the three new numbers, since they are the contract, and then the lookup at its edges: 1500 gives 500, 1509 gives 509, 1600 gives null, 3403 gives 403, 5400 gives 400, 5000 gives null, and both default(ErrorCode) and 9999 give null. The read-only code deserves its own case with a null result, because someone tidying the method could easily take that check for redundant. The comment on the member itself explains the exception too, so the rule above the block no longer overstates.

@@ -1,7 +1,8 @@
 /*
  * Numeric error codes grouped by thousands: Graph and SharePoint item errors, network and system
  * failures, configuration problems, server task state and application errors. Every member has an
- * explicit value, so reordering members keeps the numbers.
+ * explicit value, so reordering members keeps the numbers. Codes built on an HTTP status give that
+ * status back through GetHttpStatus.
  */
 namespace JalveBex.Core.Enums
 {
@@ -24,8 +25,14 @@
         /// 1503.
         /// </summary>
         GraphInternalServerError = 1500,
+        GraphBadGateway = 1502,
         GraphServiceUnavailable = 1503,
         GraphGatewayTimeout = 1504,
+
+        /// <summary>
+        /// Exception to the rule above: HTTP 505 is HTTP Version Not Supported, so this code has no
+        /// HTTP status of its own.
+        /// </summary>
         GraphServiceReadOnly = 1505,
         GraphInsufficientStorage = 1507,
         GraphBandwidthLimitExceeded = 1509,
@@ -100,6 +107,7 @@
         AppNotFound = 5404,
         AppMethodNotAllowed = 5405,
         AppNotAcceptable = 5406,
+        AppRequestTimeout = 5408,
         AppConflict = 5409,
         AppGone = 5410,
         AppLengthRequired = 5411,
@@ -107,6 +115,40 @@
         AppRequestEntityTooLarge = 5413,
         AppUnsupportedMediaType = 5415,
         AppRequestedRangeNotSatisfiable = 5416,
-        AppUnprocessableEntity = 5422
+        AppUnprocessableEntity = 5422,
+        AppTooManyRequests = 5429
+    }
+
+    /// <summary>
+    /// Reads the HTTP status back from the codes that are built on one.
+    /// </summary>
+    public static class ErrorCodeHttpStatus
+    {
+        /// <summary>
+        /// Returns the HTTP status a code follows, e.g. 503 for 1503, 403 for 3403 and 404 for
+        /// 5404, or null when the code is not tied to a status.
+        /// </summary>
+        public static int? GetHttpStatus(this ErrorCode code)
+        {
+            // The digits read as 505, but the code does not mean that status.
+            if (code == ErrorCode.GraphServiceReadOnly)
+            {
+                return null;
+            }
+
+            int group = (int)code / 1000;
+            int status = (int)code % 1000;
+
+            switch (group)
+            {
+                case 1:
+                    return status >= 500 && status <= 599 ? status : (int?)null;
+                case 3:
+                case 5:
+                    return status >= 400 && status <= 499 ? status : (int?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
